The product list can only delete one product per request. To remove several products, the page has to call the delete method once per row. Each call commits on its own, so if one product in the middle cannot be deleted, the earlier ones are already gone and the rest are left behind. That leaves the list half-cleaned.

The page needs a way to delete a selection of products in one request, where either every chosen product is removed or none is. Single deletes must keep working exactly as they do now.

DeleteType takes a pager id, a product id and its type id. It opens its own DbHelper, begins a transaction and builds a PTypeListHelper with the current profile id. It calls DeletePType, commits, and only then removes the matching row from the pager cache through DeleteRowInPagerDataSourceCache. Any exception rolls back and rethrows. The transaction therefore covers exactly one product. That is the gap: the page class offers no way to group several deletions under one commit.

Here is how a two-product deletion behaves today. Say ids 101 and 102 are chosen with type ids "0000100001" and "0000100002". The page makes two calls. The first commits and drops row 101 from the cache. If the helper then throws for 102, only that second transaction rolls back. Product 101 stays deleted and 102 survives. I want a batch call for the same input to run both DeletePType calls in one transaction. A failure on 102 would then roll back 101 as well, and the cache would not be touched.

To do this I am moving the transactional body of DeleteType into a private method that takes parallel arrays of ids and type ids. That method opens the DbHelper and starts the transaction. It loops over the pairs calling helper.DeletePType, commits, and then removes each id's row from the cache. The cache updates stay inside the try, after the commit, in the same spot as today. Keeping them there keeps the single-delete path identical to what it is now, including its rollback-and-rethrow handling. DeleteType becomes a call to this method with one-element arrays. Its signature does not change, so the other page that builds a PTypeList and calls DeleteType directly keeps working unchanged.

The new web method, DeleteTypes, takes the pager id plus ulong[] ids and string[] typeIds. I pass two arrays instead of an array of pairs because the existing web methods already take plain arrays, as SaveOrders does with ulong[] ids. Two arrays are what the client side can most easily serialize. The pairing is by position. If the lengths differ, the method throws an ArgumentException before any DbHelper is created, so nothing is opened or rolled back. For ids { 101, 102 } with typeIds { "0000100001" }, that is the result instead of a half-applied delete. Empty arrays return at once without opening a connection, since there is nothing to commit.

For the cache, I considered calling InvalidatePagerDataSourceCache once, as SaveOrders does after a reorder. Removing the deleted rows one by one is the better fit. A deletion affects exactly those rows, and this is what the single path already does. Invalidating would also change how a single delete refreshes the pager, which I do not want. With one DeleteRowInPagerDataSourceCache call per id, a batch of one behaves exactly like today.

There are edge cases. If the same id appears twice, the second DeletePType probably fails because the product is already gone inside the same transaction. The whole batch then rolls back, which is safe even if unhelpful. A null array would fail on the length check with a NullReferenceException rather than an ArgumentException. The client always sends arrays, so I leave that alone, in keeping with the other web methods here, which do not validate their arrays either.

Comments need updating to stay true. The file header lists the methods that open their own DbHelper, and DeleteTypes has to join that list. The header should also say that the batch delete is all-or-none. The explanation that used to sit on DeleteType now applies to the shared private method, so it moves there and talks about rows instead of a single row.

A test should pin down a few things. Deleting two valid products removes both from the database and both rows from the cache. When the helper throws on the second product, the first one is still present after the call and the cache is unchanged. Mismatched array lengths raise ArgumentException without touching the database. A plain DeleteType call still removes exactly one row from the cache.

@@ -4,7 +4,8 @@
  * PTypeListPagerSource as the data source. It then calls the base initializer and reads the
  * feature captions. Most web methods work through a PTypeListHelper built with the current profile
  * id. The delete, reorder and property methods run in a transaction and change the pager cache
- * only after commit. DeleteType, SaveOrders, ModifyStatus, ModifyBatchStatus and CheckCanBeClassed
+ * only after commit. DeleteTypes removes several products in one transaction, all or none.
+ * DeleteType, DeleteTypes, SaveOrders, ModifyStatus, ModifyBatchStatus and CheckCanBeClassed
  * open their own DbHelper, while the other methods use the page's DbHelper.
  */
 using System;
@@ -56,26 +57,20 @@
         [WebMethod]
         public void DeleteType(string pagerId, ulong id, string typeId)
         {
-            // Uses its own DbHelper, which the using block disposes, rather than the page's. The
-            // cached pager row is removed only after the commit succeeds. On any failure the
-            // transaction is rolled back and the exception is rethrown with its original stack, so
-            // the cache stays as it was.
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.BeginTransaction();
-                try
-                {
-                    PTypeListHelper helper = new PTypeListHelper(dbHelper, AppUtils.GetProfileId());
-                    helper.DeletePType(id, typeId);
-                    dbHelper.CommitTransaction();
-                    DeleteRowInPagerDataSourceCache(pagerId, "id", id);
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
+            // A single delete is a batch of one.
+            DeletePTypes(pagerId, new ulong[] { id }, new string[] { typeId });
+        }
+
+        [WebMethod]
+        public void DeleteTypes(string pagerId, ulong[] ids, string[] typeIds)
+        {
+            // Each id is paired with the type id at the same position. All products are deleted
+            // in one transaction: either every one goes or none does.
+            if (ids.Length != typeIds.Length)
+                throw new ArgumentException("ids and typeIds must have the same length.");
+            if (ids.Length == 0)
+                return;
+            DeletePTypes(pagerId, ids, typeIds);
         }
 
 
@@ -217,6 +212,32 @@
             {
                 DbHelper.RollbackTransaction();
                 throw;
+            }
+        }
+
+        private void DeletePTypes(string pagerId, ulong[] ids, string[] typeIds)
+        {
+            // Uses its own DbHelper, which the using block disposes, rather than the page's. The
+            // cached pager rows are removed only after the commit succeeds. On any failure the
+            // transaction is rolled back and the exception is rethrown with its original stack, so
+            // the cache stays as it was.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.BeginTransaction();
+                try
+                {
+                    PTypeListHelper helper = new PTypeListHelper(dbHelper, AppUtils.GetProfileId());
+                    for (int i = 0; i < ids.Length; i++)
+                        helper.DeletePType(ids[i], typeIds[i]);
+                    dbHelper.CommitTransaction();
+                    foreach (ulong id in ids)
+                        DeleteRowInPagerDataSourceCache(pagerId, "id", id);
+                }
+                catch
+                {
+                    dbHelper.RollbackTransaction();
+                    throw;
+                }
             }
         }
 
